When SetOverride is given a name that no flag is registered under, the error only repeats that name. Developers often pass the short name without its namespace, get the casing wrong, or call before any flag exists, and the message helps with none of these. It should point to likely registered names, or say that nothing is registered yet. The exception type must stay the same.

SetOverride looks the name up with `_flags.TryGetValue` and, on a miss, throws an `ArgumentException` whose text is "Flag is not registered: " followed by the name it was given. That is correct but gives no direction. Flags are registered under dotted full names, so the likely mistakes are passing only the last part, using the wrong namespace, or using different casing. A fourth cause is calling before any flag has been registered. All four produce the same text today, although `_flags` holds what is needed to tell them apart.

I want to keep the lookup strict and improve only the message. Accepting a short or differently cased name would be friendlier at first sight, but two namespaces can share a last segment, and SetOverride would then have to guess which flag to thaw and save. Listing every registered name would also be simple, but it becomes unreadable in an application with many flags. So I compare last segments without regard to case and suggest at most three names. A name that equals the given one apart from casing comes first, because otherwise a common last segment such as "enabled" could push the best match out of the three. The rest are in alphabetical order, so the text does not depend on dictionary order.

Take a registry that holds "ui.checkout.newFlow", "flow.enabled" and "plain". `SetOverride("newFlow", "true")` now fails with "Flag is not registered: newFlow". With the new text it fails with "Flag is not registered: newFlow. Did you mean: ui.checkout.newFlow?". With an empty registry the same call ends in "No flags are registered yet." after the name, which points to call order instead of spelling.

When flags exist but none shares the last segment, for example "missing" in that registry, the message stays exactly as it is today. A name without a dot needs no special case: `LastIndexOf` returns -1, so the substring starts at 0 and the whole name is compared. The search runs only on the failing path, so a successful override costs nothing extra. The exception is still an `ArgumentException` built from a message alone, and it is still thrown before `Unfreeze`, so a rejected name thaws nothing. Code that compares the full message text would notice the longer form; that is unlikely, but it still has to be checked. The original sentence remains at the start, so a prefix comparison keeps working.

Tests should pin down the short name, a name that differs only in casing, a wrong namespace, the empty registry, and the unchanged text for "missing". One more case should register more than three flags with the same last segment, and check that the match differing only in casing is listed first and that only three names appear. The documentation of SetOverride should also mention the exception, since it is part of what a developer meets when calling it.

@@ -75,11 +75,15 @@
         /// </summary>
         /// <param name="flagName"></param>
         /// <param name="flagValue"></param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="flagName"/> is null or empty, or no flag is registered under it. In the
+        /// latter case the message suggests similar registered names, if there are any.
+        /// </exception>
         public void SetOverride(string flagName, string flagValue)
         {
             if (string.IsNullOrEmpty(flagName)) { throw new ArgumentException(nameof(flagName)); }
             // Only registered flags can be overridden, while ClearOverride accepts any name.
-            if (!_flags.TryGetValue(flagName, out var flag)) { throw new ArgumentException($"Flag is not registered: {flagName}"); }
+            if (!_flags.TryGetValue(flagName, out var flag)) { throw new ArgumentException(DescribeUnregisteredFlag(flagName)); }
             
             // Thawing means a value frozen until launch is evaluated again, at levels
             // FreezeContext.Unfreeze accepts, so the override can show without a restart.
@@ -174,6 +178,31 @@
             _overrides.Clear();
             _storage.Save(_overrides);
         }
+
+        /// <summary>
+        /// Builds the error text for a name without a registered flag. Suggests registered names
+        /// with the same last segment, which covers a missing or wrong namespace and wrong casing.
+        /// </summary>
+        private string DescribeUnregisteredFlag(string flagName)
+        {
+            const int maxSuggestions = 3;
+
+            var message = $"Flag is not registered: {flagName}";
+            if (_flags.IsEmpty) { return $"{message}. No flags are registered yet."; }
+
+            var lastSegment = GetLastSegment(flagName);
+            // A name that differs only in casing is the best match, so it goes first.
+            var suggestions = _flags.Keys
+                .Where(name => string.Equals(GetLastSegment(name), lastSegment, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(name => string.Equals(name, flagName, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Take(maxSuggestions)
+                .ToArray();
+
+            return suggestions.Length == 0 ? message : $"{message}. Did you mean: {string.Join(", ", suggestions)}?";
+        }
+
+        private static string GetLastSegment(string flagName) => flagName.Substring(flagName.LastIndexOf('.') + 1);
 
         internal IRoxClientFlag GetFlagByName(string flagName)
         {
